The list actions can only require exactly one selected item, at least one, or at least two. There is no way to say "exactly two", for example to compare two entries, or "between one and five". Callers have to pick a looser action and check the upper limit in their own enabler, which hides the selection rule and is easily forgotten.

Please let callers state an exact number of items or a lower and upper limit, with an optional enabler as before. Impossible limits should be rejected when the action is created. The existing list actions must keep behaving exactly as they do today.

The three list methods ForSingleArgument, ForAtLeastOneArgument and ForAtLeastTwoArguments all build an ElementAction<IList<T>> from the same kind of lambda. It rejects a null list, compares items.Count with a literal, and only then asks the caller's enabler, if there is one. The comparisons are == 1, >= 1 and >= 2. Those three literals are the only selection sizes these methods can express, and only the first of them has an upper limit.

An action that needs exactly two items therefore has no fitting method. The nearest one is ForAtLeastTwoArguments, with an enabler that tests items.Count == 2. That works, but then half of the selection rule sits in the factory method and the other half in the caller's lambda. A caller who forgets the second half gets an action that is enabled for three or ten items, and a handler that probably reads only the first two of them.

I want the limits to be arguments. ForArgumentCountBetween takes an inclusive minimum and maximum plus the usual optional enabler, and ForArgumentCount takes one number and passes it on as both limits. I prefer this to a ForExactlyTwoArguments in the style of the present names, because that would solve one case and leave the next one, such as "at most five", open again. I also give the two methods different names instead of overloading one, so that a call with two numbers reads clearly as a range.

The three existing methods then become special cases: the limits are 1 and 1 for ForSingleArgument, 1 and int.MaxValue for ForAtLeastOneArgument, and 2 and int.MaxValue for ForAtLeastTwoArguments. I could leave their lambdas alone and add a fourth one beside them, but then the null check, the count check and the order in which the enabler is asked would exist in four copies. Since Count is an int, it can never exceed int.MaxValue, so that value is a true "no upper limit" and needs no special flag or nullable parameter.

Take a list of three items and no enabler. ForAtLeastTwoArguments evaluates 3 >= 2 today and enables the action. Afterwards it evaluates 3 >= 2 and 3 <= int.MaxValue, which gives the same answer. An action from ForArgumentCount<T>(2) evaluates 3 >= 2 and 3 <= 2 for that list and is disabled, which is the result that is out of reach today without a custom enabler. With two items, both actions are enabled.

ForSingleArgument deserves the same check, because controls in the program call it with only a type argument and keep the result as an ElementAction<IList<T>>. Its signature, its return type and its optional enabler do not change, so those calls still compile. For one item, the condition 1 >= 1 and 1 <= 1 is true, just as Count == 1 is today. For two items, 2 <= 1 is false, and for an empty list 0 >= 1 is false, so the action stays disabled in both cases.

A minimum of 0 is a new possibility, and I allow it because "up to five items, or none" is a sensible rule. ForArgumentCount<T>(0) likewise means that the list is empty. A null list must still disable the action, even when the minimum is 0, since there is then no list to hand to the enabler or to a handler. The consequence for callers is that an enabler combined with a minimum of 0 can receive an empty list, so it must not read items[0] blindly. I state both points next to the new code.

Limits that can never match are programming mistakes. Without a check, a maximum below the minimum would produce an action that is silently disabled forever, and a negative minimum would simply act like 0. I throw ArgumentOutOfRangeException while the action is being created, so the mistake surfaces at the faulty call and not when somebody selects something. ForArgumentCount tests its own number first, because otherwise the exception would name minimum, a parameter that its caller never passed. The three existing methods pass constant, valid limits and cannot run into these exceptions.

Two comments have to follow the code. The one in ForSingleArgument explains the null list and the count check together with the safe access to items[0]. The general part belongs with the shared condition, while the remark about items[0] stays where exactly one item is guaranteed. The header comment speaks only of a count check, and I extend it to say that the count can be an exact number or a range.

Tests should pin down the edges of a range: for limits 2 and 4, lists of one and five items are disabled, and lists of two and four are enabled. They should also show that the enabler is not called when the count is outside the limits, that a null list is disabled with a minimum of 0, and that a negative count and reversed limits both throw at creation. For the three existing methods, a small table with null, zero, one, two and three items is enough to confirm that nothing has shifted.

@@ -1,6 +1,7 @@
 /*
  * Builds ElementAction instances, mostly over lists of selected items: the caller's enabler is
- * wrapped in a count check, or a converter turns the given element into the one the handlers get.
+ * wrapped in a count check (an exact number of items or a range), or a converter turns the given
+ * element into the one the handlers get.
  * Proxy chains a new action onto an existing one.
  */
 using System;
@@ -53,20 +54,61 @@
 
         public static ElementAction<IList<T>> ForSingleArgument<T>(Func<IList<T>, bool> enabler = null)
         {
-            // A null list disables the action. The caller's enabler sees only lists that already
-            // pass the count check, so for one item it can read items[0] without its own range
-            // check.
-            return new ElementAction<IList<T>>(items => items != null && items.Count == 1 && (enabler == null || enabler(items)));
+            // The caller's enabler sees only lists with exactly one item, so it can read items[0]
+            // without its own range check.
+            return ForArgumentCount<T>(1, enabler);
         }
 
         public static ElementAction<IList<T>> ForAtLeastOneArgument<T>(Func<IList<T>, bool> enabler = null)
         {
-            return new ElementAction<IList<T>>(items => items != null && items.Count >= 1 && (enabler == null || enabler(items)));
+            return ForArgumentCountBetween<T>(1, int.MaxValue, enabler);
         }
 
         public static ElementAction<IList<T>> ForAtLeastTwoArguments<T>(Func<IList<T>, bool> enabler = null)
         {
-            return new ElementAction<IList<T>>(items => items != null && items.Count >= 2 && (enabler == null || enabler(items)));
+            return ForArgumentCountBetween<T>(2, int.MaxValue, enabler);
+        }
+
+        /// <summary>
+        /// For exactly <paramref name="count"/> selected items. A count of 0 stands for an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public static ElementAction<IList<T>> ForArgumentCount<T>(int count, Func<IList<T>, bool> enabler = null)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+            }
+
+            return ForArgumentCountBetween<T>(count, count, enabler);
+        }
+
+        /// <summary>
+        /// For at least <paramref name="minimum"/> and at most <paramref name="maximum"/> selected
+        /// items, both inclusive. Pass int.MaxValue as the maximum for no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is negative, or the maximum is less than the minimum.
+        /// </exception>
+        public static ElementAction<IList<T>> ForArgumentCountBetween<T>(int minimum, int maximum, Func<IList<T>, bool> enabler = null)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum must not be negative.");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must not be less than the minimum.");
+            }
+
+            // A null list disables the action, even with a minimum of 0. The caller's enabler sees
+            // only lists that already pass the count check; with a minimum of 0 that includes an
+            // empty list.
+            return new ElementAction<IList<T>>(items => items != null
+                && items.Count >= minimum
+                && items.Count <= maximum
+                && (enabler == null || enabler(items)));
         }
 
         /// <summary>
